Removing an application's registration stops too early when something goes wrong in the registry. If the current-user Uninstall entry cannot be deleted, the local-machine entry is never even looked at. The DisplayName that was already read is thrown away too, so the start-menu shortcut stays behind. A product key whose DisplayName is not a plain string blocks its own deletion in the same way. Each hive should be cleaned up on its own, and whatever display name was found should still be used to remove the shortcut.

Today Main puts both hives into one try block. It opens the current-user Uninstall key writable and calls _RemoveAppUninstallKey. Then it does the same for the local-machine key, and any exception lands in a single catch that calls Trace.Fail. A comment above the hive code even states the consequence: an exception from the first hive skips the second. The file header promises that each stage reports failure and carries on. That holds between the registry stage and the shortcut stage, but not between the two hives.

The helper makes this worse. It reads DisplayName with a hard (String) cast, closes the product key, and then calls DeleteSubKeyTree. If the deletion throws, for example on a subkey the user may not delete, the name held in the local sDisplayName never reaches the caller. If DisplayName holds a number or a multi-string, the cast throws InvalidCastException before the deletion is even tried. Either way, a single odd or protected current-user entry leaves three things behind: the local-machine entry, the current-user entry, and the shortcut.

Here is an example. HKCU holds the product key with DisplayName "Foo", but one of its subkeys denies deletion, and HKLM has no entry. Today DeleteSubKeyTree throws, sAppDisplayName stays null, the local-machine hive is skipped, and the shortcut step does nothing. With the fix, the helper reports the failed deletion and still returns "Foo", the local-machine hive is checked, and Foo.lnk is deleted from the Programs folder. In a second example, DisplayName in HKCU is a DWORD. Today the cast throws and nothing is removed. With the fix the name reads as null, the key tree is deleted, HKLM is processed, and the shortcut step is skipped for lack of a name.

I will give each hive its own try/catch in Main, with the sUninstallPath string declared once outside them. Both catches keep the existing Trace.Fail text, so the reported message is unchanged. The local-machine block keeps the rule that its name wins only when it is non-null, and the current-user name is kept otherwise. The order also stays: current user first, then local machine, then the shortcut.

Inside the helper, the cast becomes `as String`. A DisplayName that is not a string then counts the same as a missing one, which the summary already says yields null. DeleteSubKeyTree gets a local try/catch that calls the same Trace.Fail message and then falls through to return the name it already read.

I considered an out parameter instead, relying on it being written before the throw. That works in C# because out is by reference, but it is subtle, and the caller would still need to catch. Splitting the helper into separate read and delete functions would also work, but every caller would then have to repeat the existence check. Catching inside the helper keeps the one-call shape. The outer catches still cover failures that come before the deletion, such as opening HKLM writable without rights.

Some edge cases stay as they are. A null parent key still returns null without touching anything. A missing product subkey still skips deletion. Opening the local-machine key writable as a non-admin still throws, and that is now caught by its own block, so the current-user result survives. The doc summary needs to say that the name is returned even when deleting the subkey fails, and that only a string value counts. The header comment also needs updating, because an error in one hive now neither skips the other nor hides the name from the shortcut step. The comment about the first hive skipping the second becomes false and goes away.

The test harness invokes the entry point through reflection with a single-element argument array, and that call path does not change. A useful test would seed HKCU with a product key whose DisplayName is a DWORD plus an HKLM-equivalent entry. It should assert that both keys are gone afterwards. A second case would lock a subkey so deletion fails, and assert that the shortcut named after DisplayName is still removed.

@@ -3,8 +3,8 @@
  * argument. After the user confirms an OK/Cancel warning, Main deletes that product's Uninstall
  * subkey tree first under the current-user hive, then under the local-machine hive, and keeps the
  * DisplayName read there. It then deletes the Programs start-menu shortcut named after that
- * display name. Each stage reports failure through Trace.Fail and carries on, so a registry error
- * still lets the shortcut step run.
+ * display name. Each hive and each stage reports failure through Trace.Fail and carries on, so an
+ * error in one hive neither skips the other nor hides the display name from the shortcut step.
  */
 using System;
 using System.Diagnostics;
@@ -44,16 +44,23 @@
 
 
          // Delete Uninstall registry entries
+         // Both hives are opened writable because the helper deletes subtrees; each hive has its
+         // own try block, so a failure in the current-user hive does not skip the local-machine one.
+         String sUninstallPath=@"Software\Microsoft\Windows\CurrentVersion\Uninstall";
          try
             {
-            // Both hives are opened writable because the helper deletes subtrees; an exception
-            // from the first hive skips the second.
-            String sUninstallPath=@"Software\Microsoft\Windows\CurrentVersion\Uninstall";
             using (RegistryKey aUninstallKey=Registry.CurrentUser.OpenSubKey(sUninstallPath, true))
                {
                sAppDisplayName=_RemoveAppUninstallKey(aUninstallKey, sAppProductID);
                }
+            }
+         catch
+            {
+            Trace.Fail("AppRemove: Failed to remove Uninstall registry entries!");
+            }
 
+         try
+            {
             using (RegistryKey aUninstallKey=Registry.LocalMachine.OpenSubKey(sUninstallPath, true))
                {
                String sDisplayName=_RemoveAppUninstallKey(aUninstallKey, sAppProductID);
@@ -92,7 +99,8 @@
 
       /// <summary>
       /// Returns the product's DisplayName, or null when the parent key is null, the product subkey
-      /// is missing or it lacks the value.
+      /// is missing or it lacks a string value. The name is returned even if deleting the product
+      /// subkey fails; that failure is reported through Trace.Fail.
       /// </summary>
       private static String _RemoveAppUninstallKey(RegistryKey aKey, string sAppProductID)
          {
@@ -107,15 +115,25 @@
                if (aAppProductKey!=null)
                   {
                   bProductExist=true;
-                  sDisplayName=(String) aAppProductKey.GetValue("DisplayName");
+                  // A DisplayName of another value kind counts as missing and must not keep the
+                  // product key from being deleted.
+                  sDisplayName=aAppProductKey.GetValue("DisplayName") as String;
                   }
                }
 
             // The product key is deleted only after its handle from the using block above is
-            // closed.
+            // closed. A failed deletion is reported here so the DisplayName still reaches the
+            // caller for the start menu step.
             if (bProductExist)
                {
-               aKey.DeleteSubKeyTree(sAppProductID);
+               try
+                  {
+                  aKey.DeleteSubKeyTree(sAppProductID);
+                  }
+               catch
+                  {
+                  Trace.Fail("AppRemove: Failed to remove Uninstall registry entries!");
+                  }
                }
             }
 
